Formulas that refer to a date or time member only cope with values stored as yyyy-MM-dd, yyyy-MM-dd HH:mm:ss or HH:mm:ss. A date without seconds or in ISO form makes the replacement throw, an AM/PM value loses its afternoon, and a time such as 14:30 leaves a hole in the formula. Formulas should read the date shapes the form can display, plus short, AM/PM and day-fraction times. A lone reference with no usable value should become an empty text. Date fields should also show any ISO value carrying a zone in the process timezone.

The weak spot is how a stored date becomes a formula argument. The present datetime case splits the text on dashes, and on spaces and colons too when it contains a colon, then assumes the result has either three parts or at least six. Three parts give a three-argument DATE; anything else is indexed up to parts[5] with no check on the length.

Take "2024-03-05 14:30". It contains a colon, so it splits into 2024, 03, 05, 14 and 30, which is five parts. That is not three, so the long form is built and parts[5] throws an index error. An ISO value such as "2024-03-05T14:30:00" fails in the same way, because the T is no separator and "05T14" stays in one piece, again leaving five parts.

One such value costs more than its own formula. The exception leaves ReplaceFormulaMembers altogether, so no other member gets resolved either. JsonString, which puts the form JSON into the page, calls it, and ModernFormDataProvider calls it directly on its own JSON. How each of them treats the exception still has to be checked, but neither can end up with usable JSON from that call.

The AM/PM shape is worse in a quiet way. "2024-03-05 2:30:00 PM" splits into seven parts, the first six are used, and the PM is dropped. The formula then works with LF.f._BN(2) as the hour, which is two in the morning. Nothing throws, so the only symptom is a calculation that is twelve hours out.

Times have matching gaps. "14:30" splits into two parts, and the time case only adds something when there are at least three, so nothing is added. "2:30:00 PM" does have three parts, but the last is "00 PM", which FormulaNumberLiteral turns into an empty string, so the seconds become LF.f._BN() and the hour stays 2. A time held as a fraction of a day, such as 0.5, has no colon at all and is dropped as well.

When nothing is added and the reference has a single node, the replacement is an empty string. Substituted for the reference, that leaves a formula with a missing argument, which the browser most likely cannot evaluate. A blank date takes the same path today through its early break. Blank text does not have this problem, because the text case puts quotes round whatever does not look like a plain number.

For dates I keep the two shapes that already work on their own path. If the trimmed text is a four-digit year, month and day, optionally followed by a full time, its digits go through as stored, so "2024-03-05 14:30:00" still gives DATE with 2024, 03, 05, 14, 30 and 00, leading zeros included. Everything else is parsed into a DateTime under the invariant culture and written back out as the same arguments. A stored "2024-03-05 14:30" then gives 2024, 03, 05, 14, 30, 00, and the PM example gives 14 as its hour.

I considered just padding the split array to six entries. That would stop the exception, but the ISO text would still carry "05T14" as its day, which FormulaNumberLiteral empties, and PM would still be lost. Parsing is the only way to understand those shapes. I still send each argument through FormulaNumberLiteral and LF.f._BN, so the browser receives the same kind of expression as before. Formatting with the invariant culture matters too, since a culture with another calendar could write a different year.

ISO values with a zone need a decision of their own. The display method already converts them into _timezone, but only when the text matches a format with exactly seven fractional digits and a Z. "2024-03-05T22:30:00Z" has no fraction, so it misses that branch and is left to the general parsing that follows, where .NET converts a zoned value to the server's local time by default. On a server in another zone, the field shows the wrong hour and possibly the wrong day.

I therefore put the zoned reading into one helper and use it for both display and formulas. It requires a trailing Z or numeric offset, parses through DateTimeOffset and converts the UTC moment to _timezone. The seven-digit form gives the same moment as today, and the shorter forms now agree with it. With a process zone of UTC+1, "2024-03-05T22:30:00Z" becomes 23:30 on the same day in both places. An ISO text without a zone is not treated as UTC; it is read as it stands.

For times I prefer a short list of exact formats over a loose parse, because a loose parse would accept a whole date and quietly invent a time from it. The list covers "H:mm" and the two AM/PM forms. A number from zero up to but not including one is read as a fraction of a day, so 0.5 becomes 12, 00, 00. A bare 14 falls outside that range and stays unreadable, which seems right, since it could mean several things.

An unreadable or blank value adds nothing to a list of nodes, so blanks in repeated rows are still skipped. With exactly one node and nothing to put in, the replacement becomes two single quotes, the same expression a blank text member already produces. This also covers a lone node whose type has no case. I do not put the quotes into arrays, because that would change what a list of dates with gaps hands to the formula today.

A few odd inputs change as a result. A three-part text that is not a date used to give a DATE of empty numbers and now counts as no value. "03-05-2024" used to be passed as year 03, and now reads as March 5, 2024. A time text with more than three colon-separated parts no longer has its first three taken. I think all of these are closer to what the stored text says, and none of them rests on a valid value in the two supported date shapes.

Tests should pin the exact replacement text for "2024-03-05" and "2024-03-05 14:30:00" so that the working shapes do not drift. They should then cover the five-part date, the AM/PM date, the ISO value with and without a fraction, "14:30", "2:30:00 PM" and 0.5. A lone blank date should give the empty text, and a two-node list with one blank should still give an array with one DATE in it. For display, the ISO value with and without a fraction should produce the same string under a process zone that differs from the server's.

@@ -8,7 +8,9 @@
  * values per field id. The date and time helpers turn stored or keyword values into display
  * strings and AM/PM selection flags. `JsonString` rebuilds the form JSON when none is given,
  * resolves formula member references through `ReplaceFormulaMembers`, strips audit keys and wraps
- * the result in a script tag.
+ * the result in a script tag. Date and time members are read by `FormulaDateTimeLiteral` and
+ * `FormulaTimeLiteral`; ISO values that carry a zone go through `TryParseZonedDateTime`, for formulas
+ * and for display alike.
  */
 using QuaraZo.Api.DataContract;
 using QuaraZo.EntityModels;
@@ -481,7 +483,6 @@
             // we need ALL DATE vlaues with timestamp, the previous code flow broke applying invariant datetime format
             // and result remining datetimes/utc in graph fields 
             var dateTimeFormatInvariant = "yyyy-MM-dd HH:mm:ss";
-            var dateTimeAsStringFormatInvariant = "yyyy-MM-ddTHH:mm:ss.fffffffZ"; // this is ISO8601/CI date time format.
             // The current moment in the process timezone is computed once and used by the
             // current_datetime branch.
             DateTime timezoneConvertedTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTime.UtcNow, "UTC", _timezone);
@@ -544,11 +545,10 @@
                     displayValue = dateValue.ToString(displayDateTime, CultureInfo.InvariantCulture);
                 }
                     // if IS08601/API Date and Time provided, parse as ISO and convert to timezone.
-                else if (DateTime.TryParseExact(dateData, dateTimeAsStringFormatInvariant, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
-                {
-                    // An ISO value such as "2024-03-05T22:30:00.0000000Z" is passed through
-                    // ToUniversalTime and then converted into _timezone before display.
-                    dateValue = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(parsedValue.ToUniversalTime(), "UTC", _timezone);
+                else if (TryParseZonedDateTime(dateData, out dateValue))
+                {
+                    // An ISO value such as "2024-03-05T22:30:00.0000000Z" or
+                    // "2024-03-05T22:30:00Z" is already converted into _timezone here.
                     displayValue = dateValue.ToString(displayDateTime, CultureInfo.InvariantCulture);
                 }
                     // date time like 31 March 2023 or any invariant parsable datetime 
@@ -568,6 +568,27 @@
             }
 
             return displayValue;
+        }
+
+        // Reads an ISO 8601 date and time that carries its own zone and converts it to the process timezone
+        private bool TryParseZonedDateTime(string value, out DateTime processTime)
+        {
+            processTime = default(DateTime);
+            // A text without "Z" or an offset says nothing about its zone, so it is left to the
+            // callers, which take it as it stands.
+            if (value == null || !Regex.IsMatch(value, @"^\d{4}-\d{2}-\d{2}T\d{2}:\d{2}.*(Z|[-+]\d{2}:\d{2})$"))
+            {
+                return false;
+            }
+
+            DateTimeOffset zonedValue;
+            if (!DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out zonedValue))
+            {
+                return false;
+            }
+
+            processTime = TimeZoneInfo.ConvertTimeBySystemTimeZoneId(zonedValue.UtcDateTime, "UTC", _timezone);
+            return true;
         }
 
         protected string GetTimeFieldDisplayValue(string timeData, out string amSelected, out string pmSelected)
@@ -767,28 +788,19 @@
                                 replacement += "LF.f._BN(" + FormulaNumberLiteral(xmlNode.InnerText) + "),";
                                 break;
                             case "datetime":
-                                if (string.IsNullOrWhiteSpace(xmlNode.InnerText))
+                                // A blank or unreadable date adds nothing.
+                                var dateLiteral = FormulaDateTimeLiteral(xmlNode.InnerText);
+                                if (dateLiteral != "")
                                 {
-                                    break;
+                                    replacement += dateLiteral + ",";
                                 }
-
-                                // "2024-03-05" splits into 3 parts and yields a 3-argument DATE.
-                                // "2024-03-05 14:30:00" also splits on space and colon into 6
-                                // parts and yields a 6-argument DATE.
-                                var parts = xmlNode.InnerText.Contains(":") ? xmlNode.InnerText.Split('-', ' ', ':') : xmlNode.InnerText.Split('-'); // the add operator expects dates in the format "YYYY, M, DD, HH, MM, SS" 
-                                parts = parts.Select(FormulaNumberLiteral).ToArray();
-                                replacement += parts.Length == 3 ? "LF.f.DATE(LF.f._BN(" + parts[0] + "),LF.f._BN(" + parts[1] + "),LF.f._BN(" + parts[2] + "))," : "LF.f.DATE(LF.f._BN(" + parts[0] + "),LF.f._BN(" + parts[1] + "),LF.f._BN(" + parts[2] + "),LF.f._BN(" + parts[3] + "),LF.f._BN(" + parts[4] + "),LF.f._BN(" + parts[5] + ")),";
                                 break;
                             case "time":
-                                if (!string.IsNullOrWhiteSpace(xmlNode.InnerText))
+                                // A blank or unreadable time adds nothing.
+                                var timeLiteral = FormulaTimeLiteral(xmlNode.InnerText);
+                                if (timeLiteral != "")
                                 {
-                                    // "14:30:00" becomes LF.f.TIME with three wrapped numbers;
-                                    // fewer than three parts add nothing.
-                                    var time = xmlNode.InnerText.Split(':').Select(FormulaNumberLiteral).ToArray(); // the add opeartor expects time in the format "HH,MM,SS"
-                                    if (time.Length >= 3)
-                                    {
-                                        replacement += "LF.f.TIME(LF.f._BN(" + time[0] + "),LF.f._BN(" + time[1] + "),LF.f._BN(" + time[2] + ")),";
-                                    }
+                                    replacement += timeLiteral + ",";
                                 }
                                 break;
                             default:
@@ -802,6 +814,12 @@
                     {
                         replacement = "[" + replacement + "]";
                     }
+                    else if (replacement.Length == 0)
+                    {
+                        // A single node without a usable value becomes an empty text, like a blank
+                        // text member, so that the formula does not lose an argument.
+                        replacement = "''";
+                    }
 
                     // With no matching nodes the reference is left in the text untouched.
                     if (nodeList.Count > 0)
@@ -831,6 +849,63 @@
             return jsonData;
         }
 
+        // Build the DATE expression for a stored date, or "" when the text can't be read as a date
+        private string FormulaDateTimeLiteral(string value)
+        {
+            value = value.Trim();
+            // "2024-03-05" and "2024-03-05 14:30:00" are already in the order that DATE expects
+            // ("YYYY, M, DD, HH, MM, SS"), so their digits are passed on as stored.
+            if (Regex.IsMatch(value, @"^\d{4}-\d{1,2}-\d{1,2}( \d{1,2}:\d{1,2}:\d{1,2}(\.\d+)?)?$"))
+            {
+                return FormulaCall("DATE", value.Split('-', ' ', ':'));
+            }
+
+            // Other shapes, such as "2024-03-05 14:30", "2024-03-05 2:30:00 PM" or an ISO value,
+            // have to be parsed first.
+            DateTime parsedValue;
+            if (!TryParseZonedDateTime(value, out parsedValue) &&
+                !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
+            {
+                return "";
+            }
+
+            // The time arguments are given only when the stored text has a time.
+            var argumentFormat = value.Contains(":") ? "yyyy MM dd HH mm ss" : "yyyy MM dd";
+            return FormulaCall("DATE", parsedValue.ToString(argumentFormat, CultureInfo.InvariantCulture).Split(' '));
+        }
+
+        // Build the TIME expression for a stored time, or "" when the text can't be read as a time
+        private static string FormulaTimeLiteral(string value)
+        {
+            value = value.Trim();
+            // "14:30:00" is already in the order that TIME expects ("HH,MM,SS").
+            if (Regex.IsMatch(value, @"^\d{1,2}:\d{1,2}:\d{1,2}(\.\d+)?$"))
+            {
+                return FormulaCall("TIME", value.Split(':'));
+            }
+
+            DateTime parsedTime;
+            var timeFormats = new[] { "H:mm", "h:mm tt", "h:mm:ss tt" };
+            if (!DateTime.TryParseExact(value, timeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                // A time can also be stored as a fraction of a day, so 0.5 is 12:00:00.
+                double dayFraction;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dayFraction) || !(dayFraction >= 0 && dayFraction < 1))
+                {
+                    return "";
+                }
+                parsedTime = DateTime.FromOADate(dayFraction);
+            }
+            return FormulaCall("TIME", parsedTime.ToString("HH mm ss", CultureInfo.InvariantCulture).Split(' '));
+        }
+
+        private static string FormulaCall(string functionName, string[] arguments)
+        {
+            // For example, DATE with 2024, 03 and 05 gives
+            // LF.f.DATE(LF.f._BN(2024),LF.f._BN(03),LF.f._BN(05)).
+            return "LF.f." + functionName + "(" + string.Join(",", arguments.Select(argument => "LF.f._BN(" + FormulaNumberLiteral(argument) + ")")) + ")";
+        }
+
         private static string FormulaNumberLiteral(string value)
         {
             // The value is returned unchanged only when it is a single decimal or exponent number,
